The sync menu is meant to be hidden while the user is changing companies, or before the GP settings are initialized, but its entries stay enabled in both states. Visibility is only recomputed on a main-region change, so a menu still on screen lets someone open a sync, results or settings screen against a company that is being switched or is not set up. All five entries should be unavailable whenever the menu is meant to be hidden, and CanSync should report false then. Visibility rules and the lockout during a running sync must stay as they are.

The menu answers two related questions. IsVisible says whether the menu should be on screen at all, and CanSync says whether its commands may run. Today they are computed separately. IsVisible wants the agent able to sync, a connected log-on, initialized GP settings and no company change under way. CanSync wants the agent able to sync, a connected log-on and no sync in progress. The two lists overlap only in their first two conditions.

The existing comment on IsVisible calls it stricter than CanSync, and that is exactly the trouble. In a state where the GP settings are not initialized, or where a company change is running, IsVisible is false while CanSync can still be true. Every command uses CanSync as its can-execute predicate, so all five entries are enabled at a moment when the menu itself says it should not be shown.

That would be harmless if the menu always vanished the instant IsVisible turned false. It does not have to. The header comment says visibility is recomputed on every main-region change, so a company change that begins without a region switch leaves the view holding its last answer. The menu then stays on screen with live entries, and nothing behind them notices the company change either.

The handlers do not close the gap. The payables, receivables, payments and results handlers, and the settings one, each require only _syncAgent.CanSync before creating a view model. The comment in SetupSyncAPReadyView says openly that connection and in-progress state are left to the command's predicate. So the predicate is the only real gate for those states, and it never asks about the company or the settings.

Take a concrete state: the agent can sync, the log-on is connected, the GP settings are initialized, no sync is running, and IsChangingCompanies is true. At present IsVisible gives false, CanSync gives true, and choosing Payables goes on to send a ready-to-sync screen. With the change, IsVisible is still false, CanSync is false too, and the Payables command is disabled along with the other four.

A second state is the agent able to sync, connected, no company change and no sync, but IsInitialized false. Today CanSync is again true while IsVisible is false; afterwards both are false. For contrast, when everything is ready and a sync is running, IsVisible is true and CanSync is false both before and after. That last difference is deliberate: the menu stays visible during a run with its commands greyed out.

I want one place that states what it takes for the current company to be usable, and I call it IsCompanyReady. It holds the four conditions IsVisible uses now, evaluated in the same order. IsVisible returns it unchanged, and CanSync returns it combined with the absence of a running sync. From then on CanSync can only be true when IsVisible would be, and no later condition can be put into one and forgotten in the other.

The simplest alternative is to add the two missing conditions straight into CanSync. It gives the same results today, but it keeps two hand-maintained lists, and the drift between those lists is what caused this. Another thought is to have CanSync read IsVisible directly. That works too, but it makes a rule about syncing depend on a property named for the view, so anyone hiding the menu for a purely visual reason would silently disable syncing. A neutral private property avoids that.

I also consider making the visibility refresh more eager, raising the change whenever a company switch starts. That would need a signal from the log-on manager that I would have to confirm exists, and it would only narrow the window. A binding refresh and a click can still arrive in the wrong order. Gating the commands is the part that must be right, whatever the view happens to be showing, so I leave the refresh alone.

The handler guards should follow the same rule, otherwise they keep describing a weaker precondition than the one that enables the command. I switch them to CanSync and keep InvalidOperationException as the failure type. In normal use RelayCommand probably checks its predicate again before executing, so the guard is a backstop and not something a user meets. It does now cover a running sync as well, which the old guard did not, and that agrees with the command being disabled then.

The three ready-to-sync handlers are the same code apart from the SyncOptionsEnum value, which the present comment already says. Since the guard has to change in all of them, I would rather state it once than keep three copies in step, so they become OpenReadyToSync taking the option. The payments, payables and receivables commands pass their own value and still go through SwitchToView. The results handler stays separate because it builds a different screen, and it takes the new guard itself.

Settings needs a moment's thought, because one could argue that settings ought to be reachable precisely when GP settings are not initialized. But the menu is already meant to be hidden in that state, so this entry was never an intended route to them; it was reachable only through the stale view. Treating it like the other four keeps a single rule. Only its guard changes, and it still opens on the SyncFilter tab.

CanSync is public, so anyone else reading it will now see false in the two extra states. That is the wanted meaning, and no state turns from false to true. One side effect is that CanSync now reads _gpSettingsContext, which previously only IsVisible did. In the application it is probably always supplied, since IsVisible already relies on it, but any test that builds the menu with a null settings context and reads CanSync while the agent can sync and the log-on is connected needs a real one. Three comments become false and need rewording: the header, the IsVisible summary and the note above the commands.

Tests should pin the relation between the two properties and not just single values. With everything ready, both are true and all five commands can execute. Flipping any one of the four company conditions makes both false and disables all five. With a sync in progress, only CanSync goes false. It is also worth checking that the Payments, Payables and Receivables entries each still ask for their own SyncOptionsEnum value, because the shared handler is the one spot where a mix-up could creep in.

@@ -2,9 +2,11 @@
  * Builds and drives the sync menu: it creates five menu entries, each wired to a RelayCommand that
  * opens a screen by sending InvokeViewModelMessage over the shared messenger. Payments, Payables
  * and Receivables use polling entries that show pending counts, while Sync Results and Settings
- * are plain entries. Every command is enabled by CanSync, and each handler checks
- * _syncAgent.CanSync again before creating its view model. The menu's own visibility is recomputed
- * on every main-region change, and once initialization completes the menu opens the dashboard.
+ * are plain entries. Every command is enabled by CanSync, and each command handler checks CanSync
+ * again before creating its view model. CanSync and IsVisible share IsCompanyReady, so no command
+ * is enabled while the menu is meant to be hidden, such as during a company change. The menu's own
+ * visibility is recomputed on every main-region change, and once initialization completes the menu
+ * opens the dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +103,16 @@
 
 
         /// <summary>
-        /// Stricter than CanSync in that it also needs GP settings initialized and no company
-        /// change under way. It ignores whether a sync is running, though, so the menu stays
-        /// visible during a sync while its commands are disabled.
+        /// True whenever the current company is ready. Unlike CanSync it ignores whether a sync is
+        /// running, so the menu stays visible during a sync while its commands are disabled. The
+        /// view only reads it again after a main-region change, so the commands must not rely on
+        /// the menu being hidden.
         /// </summary>
         public bool IsVisible
         {
             get
             {
-                var isConnected = _vpLogOnManager.IsConnected;
-                return _syncAgent.CanSync && (isConnected) &&
-                    _gpSettingsContext.IsInitialized && !_vpLogOnManager.IsChangingCompanies;
+                return IsCompanyReady;
 
             }
         }
@@ -127,11 +128,14 @@
         private void SetupSyncMenu()
         {
             // Each command's can-execute predicate is CanSync, so all five entries are disabled
-            // together while disconnected or during a sync.
-            var syncPaymentsCommand = new RelayCommand(() => SwitchToView(SetupSyncPaymentReadyView),
-                () => CanSync);
-            var syncApCommand = new RelayCommand(() => SwitchToView(SetupSyncAPReadyView), () => CanSync);
-            var syncArCommand = new RelayCommand(() => SwitchToView(SetupSyncARReadyView), () => CanSync);
+            // together while disconnected, before the GP settings are initialized, during a company
+            // change or during a sync.
+            var syncPaymentsCommand = new RelayCommand(
+                () => SwitchToView(() => OpenReadyToSync(SyncOptionsEnum.Payments)), () => CanSync);
+            var syncApCommand = new RelayCommand(
+                () => SwitchToView(() => OpenReadyToSync(SyncOptionsEnum.Payables)), () => CanSync);
+            var syncArCommand = new RelayCommand(
+                () => SwitchToView(() => OpenReadyToSync(SyncOptionsEnum.Receivables)), () => CanSync);
             var syncResultCommand = new RelayCommand(() => SwitchToView(LoadSyncResultView), () => CanSync);
             var syncFilterCommand = new RelayCommand(SetupSyncFilter, () => CanSync);
 
@@ -167,16 +171,34 @@
         }
         
 
+        /// <summary>
+        /// The conditions that must hold before the menu is of any use for the current company: the
+        /// agent can sync, the log-on is connected, the GP settings are initialized and no company
+        /// change is under way. IsVisible and CanSync both build on this value, so an entry is
+        /// never enabled in a state in which the menu is meant to be hidden.
+        /// </summary>
+        private bool IsCompanyReady
+        {
+            get
+            {
+                var isConnected = _vpLogOnManager.IsConnected;
+                return _syncAgent.CanSync && isConnected &&
+                    _gpSettingsContext.IsInitialized && !_vpLogOnManager.IsChangingCompanies;
+            }
+        }
+
+        /// <summary>
+        /// Enables the menu commands: the current company must be ready and no sync may be running.
+        /// </summary>
         public bool CanSync
         {
             get
             {
-                var isConnected = _vpLogOnManager.IsConnected;
                 // A running sync disables every menu command, so no other sync screen can be
                 // opened from the menu during the run.
                 var progressBarVisible = SyncAgentContext.IsSyncInProgress;
 
-                return _syncAgent.CanSync && isConnected && !progressBarVisible;
+                return IsCompanyReady && !progressBarVisible;
             }
         }
 
@@ -192,34 +214,23 @@
         }
 
 
-        private void SetupSyncAPReadyView()
-        {
-            // Guards only on the agent at run time, with InvalidOperationException as the failure
-            // type. Connection and in-progress state are left to the command's CanSync predicate.
-            Check.Requires<InvalidOperationException>(_syncAgent.CanSync);
-            // Sends the ready-to-sync screen for payables; the receivables and payments handlers
-            // below differ only in the SyncOptionsEnum value.
-            var viewModel = ViewModelFactory.GpReadyToSync(SyncOptionsEnum.Payables);
-            MessengerInstance.Send(new InvokeViewModelMessage(viewModel));
-        }
-
-        private void SetupSyncARReadyView()
-        {
-            Check.Requires<InvalidOperationException>(_syncAgent.CanSync);
-            var viewModel = ViewModelFactory.GpReadyToSync(SyncOptionsEnum.Receivables);
-            MessengerInstance.Send(new InvokeViewModelMessage(viewModel));
-        }
-
-        private void SetupSyncPaymentReadyView()
-        {
-            Check.Requires<InvalidOperationException>(_syncAgent.CanSync);
-            var viewModel = ViewModelFactory.GpReadyToSync(SyncOptionsEnum.Payments);
+        /// <summary>
+        /// Opens the ready-to-sync screen for one sync option. Payments, Payables and Receivables
+        /// differ only in that value.
+        /// </summary>
+        /// <param name="syncOption">The kind of record the screen is opened for</param>
+        private void OpenReadyToSync(SyncOptionsEnum syncOption)
+        {
+            // Guards on the same CanSync that enables the command, with InvalidOperationException
+            // as the failure type, so the two agree on when a screen may be opened.
+            Check.Requires<InvalidOperationException>(CanSync);
+            var viewModel = ViewModelFactory.GpReadyToSync(syncOption);
             MessengerInstance.Send(new InvokeViewModelMessage(viewModel));
         }
 
         private void LoadSyncResultView()
         {
-            Check.Requires<InvalidOperationException>(_syncAgent.CanSync);
+            Check.Requires<InvalidOperationException>(CanSync);
             var viewModel = ViewModelFactory.GPSyncFinished(null);
             MessengerInstance.Send(new InvokeViewModelMessage(viewModel));
         }
@@ -243,7 +254,7 @@
             // Marks the start of the settings flow in telemetry before the guard runs.
             _telemetryPublisher.PublishSingleValueTelemetryMessage("SyncAgent.Sync.SetupSyncFilter","Start");
              
-            Check.Requires<InvalidOperationException>(_syncAgent.CanSync);
+            Check.Requires<InvalidOperationException>(CanSync);
             // Opens settings directly on the SyncFilter tab.
             var viewModel = _sharedViewModelFactory.Settings(SettingsTabEnum.SyncFilter);
             MessengerInstance.Send(new InvokeViewModelMessage(viewModel));
